Arrow-key movement between the search box and the type tree breaks down when the tree has no selected item. Pressing Down in the search box gives the tree focus but selects no type, and pressing Up from there does not return to the search box. When Up does return to the search box, the same key press is still processed afterwards.

Down should land on the first match when nothing is selected, and that match becomes the dialog's selected type. An existing tree selection should be kept. Up should return to the search box from the first root item or when nothing is selected, with no further effect.

The two key handlers are meant to let a user type a search, press Down to enter the results and press Up to leave them again. That works only if the tree has a selected item when focus arrives. On Down, the handler checks that the tree has items and then calls TypesTreeView.Focus(). That call focuses the tree control as a whole and chooses no item, so after a fresh search the user probably needs a second Down before anything is selected.

The return trip has the matching gap. For a non-empty tree, the Up handler compares TypesTreeView.Items[0] with _mViewModel.SelectedItem and returns when they differ. If nothing is selected, the right-hand side is null, which never equals a real first item, so the handler leaves the key to the tree. The tree then probably moves to its first item, which is the opposite of what Up should do there.

Take a tree with two root items, A and B, and no selection. Under the present lines, releasing Down finds a count of 2 and focuses the tree, but the selection stays empty. Pressing Up then compares A with null, finds them different and returns, so the search box does not get focus. Under the new lines, releasing Down focuses and selects A. Pressing Up then finds that the selection is A, which is Items[0], and focuses the search box. If B is selected instead, Up is still left to the tree in both versions.

The comparison also asks the wrong object. The question is where the user is in the tree, and TypesTreeView.SelectedItem answers that directly. The view model's SelectedItem follows the tree through TypesTreeView_SelectedItemChanged, but it can also be set from outside. CSharpTypeSelectorControl assigns SelectedType and then SearchString on a new dialog, so the view model may well hold a type that the tree has not selected or has filtered out. In that state the present comparison fails although the tree has no selection. I therefore use the tree's own selection for both directions.

To land on the first match, I get the container for index 0 from the tree's ItemContainerGenerator and focus it. A WPF TreeViewItem selects itself when it receives focus, so SelectedItemChanged fires and the view model is updated by the existing handler. Writing the first item straight into _mViewModel.SelectedItem would be shorter, but it would not move keyboard focus onto the item, and whether the tree would show the selection depends on bindings that I would have to check. I do this only when the tree has no selection, because an existing choice must not be replaced just because the user presses Down.

The container can be missing, for example when the results have just changed and layout has not run yet, or the item can refuse focus. In both cases the code falls back to TypesTreeView.Focus(), which is what happens today. The user may then need another Down, but Up still gets back to the search box because an empty selection now counts as the top. An empty tree keeps its present behaviour: Down does nothing, and Up focuses the search box.

The last problem is that the Up handler moves focus during PreviewKeyDown without marking the event as handled. WPF therefore goes on to raise KeyDown for the same press, probably on the search box that has just received focus, where it can move the caret or trigger directional navigation. Setting e.Handled after the focus change ends the key press there. I set it only on the path that leaves the tree, since on every other item the tree still needs the key.

A UI test should pin down four cases. With no selection, Down selects the first root item and SelectedType reports it. With B selected, Down keeps B. Up returns to the search box from A and from an empty selection, and the caret there does not move. Up from B, or from a child of A, stays in the tree, because neither is Items[0].

@@ -84,30 +84,49 @@
 			// to select.
 			if (TypesTreeView.Items.Count <= 0)
 				return;
-			TypesTreeView.Focus();
+			MoveFocusToTree();
 		}
 
 		private void TypesTreeView_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key != Key.Up)
 				return;
-			if (TypesTreeView.Items.Count == 0)
-			{
-				SearchTextBox.Focus();
-			}
-			else
-			{
-				// Up only returns to the search box from the first root item; on any other item
-				// the tree handles Up itself.
-				if (TypesTreeView.Items[0] != _mViewModel.SelectedItem)
-					return;
-				SearchTextBox.Focus();
-			}
+			// Up only returns to the search box from the top of the tree; on any other item
+			// the tree handles Up itself.
+			if (!IsAtTopOfTree())
+				return;
+			SearchTextBox.Focus();
+			// Without this, the same key press would go on to KeyDown after focus has moved.
+			e.Handled = true;
 		}
 
 		private void TypesTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
 			_mViewModel.SelectedItem = e.NewValue;
+		}
+
+		private void MoveFocusToTree()
+		{
+			// An existing selection is kept; only a tree without one starts at its first item.
+			if (TypesTreeView.SelectedItem == null)
+			{
+				var firstItem = TypesTreeView.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+				// A tree item selects itself when it receives focus, which also updates the view model.
+				if (firstItem != null && firstItem.Focus())
+					return;
+			}
+			// The first item may have no container yet, so the tree itself takes the focus then.
+			TypesTreeView.Focus();
+		}
+
+		private bool IsAtTopOfTree()
+		{
+			if (TypesTreeView.Items.Count == 0)
+				return true;
+			// Ask the tree rather than the view model, whose selected item can be set from outside
+			// and need not be selected in the tree.
+			object selectedItem = TypesTreeView.SelectedItem;
+			return selectedItem == null || selectedItem == TypesTreeView.Items[0];
 		}
 
 		private void BindExcludeCondition()
